The store row places a cost icon directly against its amount, and nobody can adjust that without touching code. The pair also takes as much room as the digits need, so a long price can run past the button or the package cost area. A hidden icon still pushes the amount off centre.

Let designers set, on the row prefab, the gap between icon and amount and a maximum cost width, separately for the buy button and the package area, with wider costs shrinking to fit. An amount without a visible icon should sit centred. Unset options must leave rows with visible icons looking as they do today.

The row positions its cost widgets in four places: the free-row redraw, the normal shop price, the cash price and the package price. Three of them repeat the same arithmetic: add the sprite width to the label width, put the sprite at minus half of that sum plus half its own width, and put the label half the sum further right. The cash case simply puts the label at x = 0 once the sprite is switched off. None of the four has any input other than the widths themselves, so there is nothing a designer can tune.

The arithmetic is right for what it does. With a sprite 30 wide and a label 50 wide, the sum is 80, the sprite lands at -25 and the label at 15. The sprite then covers -40 to -10 and the label -10 to 40. They touch exactly at -10, which is the first gap in the feature set: the icon and the first digit have no space between them unless the artwork happens to carry transparent padding.

The second gap is the upper bound, because there is none. If the label grows to 120 beside the same 30 wide sprite, the sum becomes 150 and the pair runs from -75 to 75 whatever the width of the frame behind it. The amounts come from item data, so I expect their length to vary from row to row, and a button drawn for four digits will probably meet a longer number sooner or later.

The third point is smaller but sits in the same expressions. The sprite width is counted without asking whether the sprite is active. For a 30 wide sprite that is switched off and a 50 wide label, the label still goes to 15, visibly right of centre, next to an empty space. That probably happens when the wealth or material lookup finds no row and the icon is never turned on. The cash case avoids it only because it has its own hard-coded zero.

The tempting minimal step is to add a gap to interval in each block and leave the rest. That gives a wrong result. The label position is derived as left plus half of interval, so a gap of 6 would move the two centres only 3 further apart: the sprite goes to -28 and the label stays at 15, leaving a real gap of 3 and a group that is no longer centred. The label has to be measured from the right edge of the group instead, as half the total minus half the label width.

Since the formula has to change anyway, I prefer one method, LayoutCostWidgets, to three corrected copies. It takes the icon name, the label name and the width limit, so the buy button pair and the package pair both go through it. The cash price goes through it too: with its sprite off, the icon width and the gap count as zero, and the label position works out to exactly 0, the value it is given by hand today.

With the new calculation and a gap of 6, the 30 and 50 example has a total of 86. The sprite sits at -28 and covers -43 to -13, the label sits at 18 and covers -7 to 43. The space between them is 6 and the group is symmetrical. With a gap of 0 the total is 80 again and the positions are -25 and 15, the same numbers as now, so a prefab that sets nothing keeps its look wherever the icon is visible.

For the limit I scale both widgets by the same factor rather than shortening the text or letting the label pick a smaller font. A truncated price would be wrong information, and the overflow mode of the label belongs to the prefab. Taking the 30 and 120 example with a limit of 120 and no gap, the factor is 0.8, the sprite goes to -48 and the label to 12. The scaled sprite starts at -60 and the scaled label ends at 60, so the pair fills the limit exactly.

The limit needs two values, because the buy button cost and the package cost sit under different parents, BuyButton and CostNormal, and those frames need not have the same width. The gap is a single value: it is a matter of visual style, and I see no reason for it to differ between the two. All three fields are serialized with a default of 0, and a limit of 0 or less means no limit.

Scale needs care because a row can be given another item later. When a limit is set, the method writes the scale every time, including 1 when the cost fits, so a short price that follows a long one returns to full size. When no limit is set it never touches localScale, which keeps any scale the prefab already carries. The consequence is that a row with a limit takes over the scale of those two widgets, and I say so in the comment on the fields. Clearing a limit in the inspector during play would leave the last scale in place, which I accept for a prefab setting.

Repeated redraws must not shrink the pair again and again. The widget width is the widget's own size and not its size on screen, so writing localScale does not feed back into the next measurement, and the factor is computed from the full width each time. That matters for free rows, whose cost is redrawn whenever the item asks for it.

Order matters as well. The method reads the label width and whether the icon is active, so it has to run after the text is written and the icon is switched. The three pair blocks already come after the text. The cash case currently moves the label first and writes the text second, which was harmless for a fixed zero but would measure the previous amount now, so there the text goes first and the layout follows.

One case stays as it is. If a lookup fails while the sprite is still on from an earlier item, the layout sees an active icon and counts it. That is correct for the layout, since the player really sees that icon; whether it should be visible at all is a separate question, and I leave the visibility rules alone. The y of each widget is kept and z is written as 0, just as the current assignments do.

A test should pin the default first: sprite 30, label 50, no options, positions -25 and 15, scale untouched. Then a gap of 6 giving -28 and 18, a limit of 120 with a label of 120 giving -48 and 12 at scale 0.8, and a switched-off icon giving a label at 0. A last check should lay out a long amount and then a short one under the same limit, and expect the scale to be back at 1. It is also worth looking at the real prefab with a cash price, since that text is measured for fitting for the first time.

@@ -5,7 +5,8 @@
  * by sale type and shop type. Free rows go through CheckResetUI, which Update calls again each
  * frame after item.UpdateTicketTime; the item reports how much changed, and the row redraws only
  * the remaining-time label or the cost widgets as well. CreateEventClickedBuyItem sends the item
- * out as an event parameter.
+ * out as an event parameter. Every visible cost is placed by LayoutCostWidgets, which centres the
+ * icon and amount as one group and applies the spacing and width limits set on the row prefab.
  */
 using UnityEngine;
 
@@ -33,6 +34,29 @@
     const string SPT_TAG_HOT = "SpriteTagHot";
     const string SPT_MILEAGE = "SpriteMileage";
     const string LB_MILEAGE = "LabelMileage";
+    #endregion
+
+    #region Cost_Layout_Option
+    /// <summary>
+    /// Gap between a cost icon and its amount, in widget units. 0 makes them touch; the gap is
+    /// ignored while the icon is hidden.
+    /// </summary>
+    [SerializeField]
+    float cost_icon_spacing = 0f;
+
+    /// <summary>
+    /// Widest the cost on the buy button may get before icon and amount are scaled down together.
+    /// 0 or less means no limit. With a limit set, the row controls the local scale of both
+    /// widgets; without one it leaves their scale alone.
+    /// </summary>
+    [SerializeField]
+    float shop_cost_max_width = 0f;
+
+    /// <summary>
+    /// Same limit as shop_cost_max_width, for the package cost widgets.
+    /// </summary>
+    [SerializeField]
+    float package_cost_max_width = 0f;
     #endregion
 
     /// <summary>
@@ -131,15 +155,8 @@
 
             ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).text = item.cost.ToString();
 
-            // Centres the icon and amount around x = 0. Example: a sprite width of 30 and a label
-            // width of 50 give interval 80, left = -40 + 15 = -25 and right = -25 + 40 = 15. The
-            // label width is read after its text is set, so the layout follows the new amount.
-            float interval = ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).width + ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).width;
-            float left = -(interval * 0.5f) + ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).width * 0.5f;
-            float right = left + interval * 0.5f;
-
-            ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).transform.localPosition = new Vector3(left, ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).transform.localPosition.y, 0);
-            ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).transform.localPosition = new Vector3(right, ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).transform.localPosition.y, 0);
+            // The label width is read after its text is set, so the layout follows the new amount.
+            LayoutCostWidgets(SPT_SHOP_NORMAL_COST, LB_SHOP_NORMAL_COST, shop_cost_max_width);
 
         }
         else
@@ -155,6 +172,52 @@
     void ResetingFreeUIRemainedTime()
     {
         ui_container.GetNGUI<UILabel>(LB_REMAINED_TIME).text = item.RemainedTicketTimeToString();
+    }
+
+    /// <summary>
+    /// Centres a cost icon and its amount as one group around x = 0, with cost_icon_spacing
+    /// between them, and scales both down when the group is wider than max_width. Call it after
+    /// the icon is shown or hidden and the amount is written, because both decide the layout.
+    /// </summary>
+    void LayoutCostWidgets(string icon_name, string label_name, float max_width)
+    {
+        UISprite icon = ui_container.GetNGUI<UISprite>(icon_name);
+        UILabel label = ui_container.GetNGUI<UILabel>(label_name);
+
+        // A hidden icon takes no room and needs no gap, which leaves the amount alone at x = 0.
+        bool is_icon_shown = icon.gameObject.activeSelf;
+        float icon_width = is_icon_shown ? icon.width : 0f;
+        float spacing = is_icon_shown ? cost_icon_spacing : 0f;
+        float total_width = icon_width + spacing + label.width;
+
+        float scale = 1f;
+        if (max_width > 0f)
+        {
+            if (total_width > max_width)
+                scale = max_width / total_width;
+
+            // Written even when the cost fits, so a short amount gets its full size back after a
+            // long one was shown in the same row.
+            icon.transform.localScale = Vector3.one * scale;
+            label.transform.localScale = Vector3.one * scale;
+        }
+
+        // Each widget is measured from its own end of the group. Example: an icon width of 30, a
+        // label width of 50 and a spacing of 6 give total 86, left = -43 + 15 = -28 and
+        // right = 43 - 25 = 18.
+        float left = -(total_width * 0.5f) + icon_width * 0.5f;
+        float right = total_width * 0.5f - label.width * 0.5f;
+
+        if (is_icon_shown)
+        {
+            SetCostWidgetX(icon.transform, left * scale);
+        }
+        SetCostWidgetX(label.transform, right * scale);
+    }
+
+    void SetCostWidgetX(Transform widget, float x)
+    {
+        widget.localPosition = new Vector3(x, widget.localPosition.y, 0);
     }
 
     /// <summary>
@@ -263,23 +326,17 @@
                             ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).text = item.GetCostValue().ToString();
 
 
-                            // Uses the same centring as ResetingFreeUICostType, so the worked
-                            // example there applies.
-                            float interval = ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).width + ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).width;
-                            float left = -(interval * 0.5f) + ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).width * 0.5f;
-                            float right = left + interval * 0.5f;
-
-                            ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).transform.localPosition = new Vector3(left, ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).transform.localPosition.y, 0);
-                            ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).transform.localPosition = new Vector3(right, ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).transform.localPosition.y, 0);
+                            // If no icon is showing, the amount is centred on its own.
+                            LayoutCostWidgets(SPT_SHOP_NORMAL_COST, LB_SHOP_NORMAL_COST, shop_cost_max_width);
                         }
                         break;
                     // Cash rows drop the icon, centre the amount at x = 0 and put a single
                     // backslash character before aos_cash, so 1200 reads \1200.
                     case StoreData.CostType.Cash:
                         ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).gameObject.SetActive(false);
-                        ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).transform.localPosition = new Vector3(0, ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).transform.localPosition.y, 0);
-
                         ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).text = "\\" + item.aos_cash.ToString();
+
+                        LayoutCostWidgets(SPT_SHOP_NORMAL_COST, LB_SHOP_NORMAL_COST, shop_cost_max_width);
                         break;
                 }
 
@@ -308,14 +365,9 @@
                             ui_container.GetNGUI<UILabel>(LB_PACKAGE_NORMAL_COST).text = item.GetCostValue().ToString();
 
 
-                            // Centred the same way as the shop cost pair, using the widths of the
-                            // package widgets.
-                            float interval = ui_container.GetNGUI<UISprite>(SPT_PACKAGE_NORMAL_COST).width + ui_container.GetNGUI<UILabel>(LB_PACKAGE_NORMAL_COST).width;
-                            float left = -(interval * 0.5f) + ui_container.GetNGUI<UISprite>(SPT_PACKAGE_NORMAL_COST).width * 0.5f;
-                            float right = left + interval * 0.5f;
-
-                            ui_container.GetNGUI<UISprite>(SPT_PACKAGE_NORMAL_COST).transform.localPosition = new Vector3(left, ui_container.GetNGUI<UISprite>(SPT_PACKAGE_NORMAL_COST).transform.localPosition.y, 0);
-                            ui_container.GetNGUI<UILabel>(LB_PACKAGE_NORMAL_COST).transform.localPosition = new Vector3(right, ui_container.GetNGUI<UILabel>(LB_PACKAGE_NORMAL_COST).transform.localPosition.y, 0);
+                            // Laid out the same way as the shop cost pair, but with the width
+                            // limit of the package area.
+                            LayoutCostWidgets(SPT_PACKAGE_NORMAL_COST, LB_PACKAGE_NORMAL_COST, package_cost_max_width);
                         }
                         break;
                 }
